The sign-up page always shows the terms line and keeps whatever logo it last had, even when the carrier data has nothing to put there. If a carrier supplies no terms address, the page still shows the lead-in text next to an empty link that opens nothing. If the data changes to a carrier without a logo, the previous carrier's logo stays on screen.

The terms line and the logo should appear only when the current carrier data actually provides them. That way the page never offers a dead link or a wrong logo.

Today DisplayCarrierData copies WelcomeTandCLinkText into lblMoreInfo and WelcomeTandCLinkTarget into linkSpInfo without checking either value. The link label's own text is the address that linkSpInfo_LinkClicked hands to the web launcher. A null or blank target therefore leaves a label with no usable address. The lead-in text, the link area and its tab stop all stay on the page, and a click launches an empty address. For the logo, the branch only runs when LogoImageOnWhite is non-null. Its comment says plainly that a missing name leaves the picture box as it was. Because UpdateCarrierInfo redraws with each new spd, a later carrier without a logo inherits the previous carrier's image.

What I want is a terms line and a logo that follow the current data. The terms line is the lead-in label and the link together. Showing one without the other makes no sense, so I treat them as one unit. A small private helper sets Visible on both controls and switches the link's TabStop with them, so a hidden link cannot be reached by keyboard. I put that helper after DisplayCarrierData, next to the code that uses it. It is private and adds nothing to the public surface of the panel.

The test for a terms address is that the target is non-null and has something left after trimming. The existing code would show a blank or whitespace-only address as an empty link, so both count as none. I still assign the texts exactly as before, before deciding visibility. If the same panel later gets data with a real address, the line simply becomes visible again with the new text. I also log when the line is hidden, matching the trace style the method already uses for the fallback welcome text.

For the logo, a null name now clears the image instead of skipping the branch. After either branch, the picture box's visibility follows whether an image is actually set. This also covers a name with no matching resource. ResourceManager.GetObject returns null in that case, and casting null to Image gives null, so the box ends up empty and hidden rather than showing a blank frame. A name that resolves to a non-image resource still fails the cast and goes to the catch block as before. I rewrite the comment above the branch, because its claim about leaving the box unchanged would no longer be true.

An alternative would be to guard only in linkSpInfo_LinkClicked and ignore empty text. That leaves a visible dead link and a dangling lead-in label. It also does nothing for the stale logo, so I prefer deciding visibility where the data is drawn. The file's header comment lists the terms link and the logo among the page's parts. I extend that sentence to say each is hidden when the carrier supplies none, so the header stays accurate.

There is one edge case I accept. If reading WelcomeText1 or setting the Rtf throws, the catch block resets only the welcome text, and the logo step is skipped for that pass. That is the same as today: the terms line has already been decided by then, and the logo keeps its previous state. The panel's Load handler calls DisplayCarrierData(false) too, so the first display already applies the new rules.

For example, take data whose WelcomeTandCLinkTarget is an empty string. Today lblMoreInfo shows its lead-in, linkSpInfo shows nothing clickable, and a click calls LaunchWebSite with "". With the change, both controls are hidden, the link drops out of the tab order, and the trace log notes it. Now take a first update whose LogoImageOnWhite names a real image, followed by a second whose LogoImageOnWhite is null. Today the second update leaves the first carrier's logo in place. With the change, the second update sets spLogo.Image to null and hides the box.

A test should pin down several cases. A null, empty or whitespace target hides both terms controls. A non-blank target shows them with the texts unchanged. A null logo name, or one with no resource behind it, leaves spLogo with no image and not visible. A valid name makes it visible again after it was hidden. The sign-up button's enabled state and the welcome text paths must behave exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Shows the carrier sign-up page: a welcome message, a terms link, a carrier logo, a status line
- * and a sign-up button. The constructor only stores the carrier data, the parent tab, the WAN
+ * Shows the carrier sign-up page: a welcome message, a terms link and a carrier logo (each hidden
+ * when the carrier data supplies none), a status line and a sign-up button. The constructor only
+ * stores the carrier data, the parent tab, the WAN
  * interface and the image resources. The Load handler then fills the fixed strings and draws the
  * carrier data with the button disabled. Later, UpdateCarrierInfo swaps in new carrier data and
  * redraws, enabling the button once initialization is reported complete, and
@@ -235,6 +236,16 @@
                 // whatever text the label shows.
                 linkSpInfo.Text = m_Wanspd.WelcomeTandCLinkTarget;
 
+                // A carrier without a terms address gets no terms line at all, rather than an
+                // empty link that would open nothing; a blank or whitespace address counts as none.
+                string sTandCTarget = m_Wanspd.WelcomeTandCLinkTarget;
+                bool bHasTandC = (null != sTandCTarget) && (sTandCTarget.Trim().Length > 0);
+                ShowTandCLine(bHasTandC);
+                if (!bHasTandC)
+                {
+                    Wantracelog.LogEntry("   No terms link target in carrier data, hiding terms line");
+                }
+
                 // WelcomeText1 decides between carrier text and the generic fallback; a null value
                 // throws here and lands in the catch, which shows the fallback.
                 sWelcome = m_Wanspd.WelcomeText1;
@@ -275,12 +286,19 @@
                     lblWelcome.AccessibleName = lblWelcome.Text;
                 }
 
-                // No logo name leaves the picture box as it was; a name that resolves to a
-                // non-image resource fails the cast and lands in the catch.
+                // A logo name shows the matching image; a name that resolves to a non-image
+                // resource fails the cast and lands in the catch. No logo name, or a name with no
+                // matching resource, clears and hides the picture box so a previous carrier's logo
+                // does not stay on screen.
                 if (null != m_Wanspd.LogoImageOnWhite)
                 {
                     this.spLogo.Image = (System.Drawing.Image)m_rmImages.GetObject(m_Wanspd.LogoImageOnWhite);
                 }
+                else
+                {
+                    this.spLogo.Image = null;
+                }
+                this.spLogo.Visible = (null != this.spLogo.Image);
             }
             catch (Exception ex)
 		    {
@@ -295,6 +313,17 @@
         }
 
         /// <summary>
+        /// Shows or hides the terms line (the lead-in label and the link) as one unit; a hidden
+        /// link is also taken out of the tab order.
+        /// </summary>
+        private void ShowTandCLine(bool bShow)
+        {
+            lblMoreInfo.Visible = bShow;
+            linkSpInfo.Visible = bShow;
+            linkSpInfo.TabStop = bShow;
+        }
+
+        /// <summary>
         /// Returns true only when all the string assignments finish; panelSignup_Load treats false
         /// as a failure and skips drawing carrier data.
         /// </summary>
